Programs launched from the desktop client should come to the front. ExecuteYsrChrome tries to do this, but it looks for the window immediately after starting the program, before one can normally exist, so the request usually goes nowhere and the page can open behind the client. ExecuteTPatientVerification makes no attempt at all.

Both should bring the launched window forward once it appears, giving up after a reasonable time. A call that doesn't wait for the program must still return promptly, and a program that shows no window or closes early must not cause an error.

The weak point in ExecuteYsrChrome is timing. It calls process.Start() and on the very next statement reads process.MainWindowHandle. Start returns once the operating system has created the process, which is well before that process has built and shown a window. So the value read is almost always IntPtr.Zero, and both SetForegroundWindow and SwitchToThisWindow are handed a handle that refers to nothing.

Nothing signals this failure. SetForegroundWindow returns a bool that the code ignores, and SwitchToThisWindow returns void. The launch succeeds, the method carries on, and whether the new window ends up in front depends on what Windows does by default. On a desk where the client fills the screen, that can mean a page opening where nobody sees it.

It matters most when waitForExit is true. One caller opens a sign-up page that way, and its thread then sits in process.WaitForExit() until the page is closed. If the page is behind the client, the client looks frozen and the window that would release it is hidden.

ExecuteTPatientVerification has the same need but does less: it sets the file name and arguments, starts the program and stops there. The verification window is something a user has to act on, so it should get the same treatment. This is a visible change for its callers, though only in where the window lands; the missing-file exception and the argument string stay as they are.

The cure is to look for the window repeatedly instead of once. Process may keep the first handle value it reads, so asking again without calling Refresh can keep returning the same zero. Each attempt therefore refreshes first, then reads MainWindowHandle, and only a non-zero handle is passed to the two window functions. I keep both of them, in the present order and with fAltTab true, because their effect on a real handle is what the code has wanted all along.

I consider WaitForInputIdle, which sounds made for this, and decide against it. It reports that a message loop has gone idle, not that a main window exists, and it throws for a program without a graphical interface. A fixed sleep is worse still: too short on a slow machine and wasted on a fast one. Matching a window by the caption argument is tempting too, but I would have to assume the launched program uses that text as its title, which still has to be checked.

Between attempts I use process.WaitForExit with a 100 ms limit in place of a plain sleep. It pauses just as well and returns true as soon as the program ends, so the search stops immediately when there is nothing left to find. The whole search is bounded at 10000 ms. After that, a window that turns up is left wherever it is, since pulling focus long after the click would annoy more than help.

The next question is which thread does the looking. With waitForExit true, the caller is about to block anyway, so the search runs on its thread and the unlimited WaitForExit follows. With waitForExit false, blocking for up to ten seconds would be a regression, so the search moves to a background thread and the method returns straight after the start. Marking that thread as background means a pending search cannot keep the client alive while it is closing.

That split also avoids sharing the Process object. It isn't built for use from two threads at once, and here only one ever uses it after the start: the caller in the blocking case, the background thread in the other. Failures of Start itself still surface on the caller's thread, as they do now, because the start happens before any hand-over.

Take a blocking call whose program shows its window 450 ms after starting. Under the present lines the single read happens at about 0 ms, gives IntPtr.Zero, and the two window functions do nothing useful before the long wait begins. Under the new ones, the reads at roughly 0, 100, 200, 300 and 400 ms give zero, the one at about 500 ms gives a real handle, that window is brought forward, and only then does the caller settle into waiting for the exit.

Now take a program that quits after 250 ms without showing anything. Today the zero handle is passed along and WaitForExit returns at the exit. In the new form, the third 100 ms pause is cut short at about 250 ms, no window function is called, and the final WaitForExit returns at once. A program can also vanish between a pause and the next handle read, where Process may throw InvalidOperationException. On a background thread that would bring down the whole client, so this and Win32Exception are swallowed around the search alone. Focusing is a courtesy and should never turn a successful launch into a failure.

The platform check stays. On Unix the User32 functions don't exist, so the routine returns before looking for anything, and the blocking wait still applies there. One limit I accept is that the main window is whatever Process reports first; a program that opens with a splash screen may have that brought forward instead of its real window. Following later windows would need knowledge of each program that isn't available here.

Since the rule is identical for both programs, starting and focusing belong in one private routine that both methods call, and the public signatures don't change. A test should use a small helper program that shows its window after a delay, and pin down that the window ends up in front, that a non-blocking call returns before the window exists, and that a blocking call returns only after the exit. Two further cases are worth having: a helper that exits without a window, and one that runs past the limit without showing one. Neither should throw.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using QuavaLia.Helper;
 
 namespace QuavaLia.Util
@@ -26,11 +27,22 @@
         private static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
         /// <summary>
+        /// How long a started program is given to show its main window, in milliseconds
+        /// </summary>
+        private const int MainWindowTimeout = 10000;
+
+        /// <summary>
+        /// Pause between two looks for the main window, in milliseconds
+        /// </summary>
+        private const int MainWindowPollInterval = 100;
+
+        /// <summary>
         /// Execute Ysr Chrome
         /// </summary>
         /// <param name="url"></param>
         /// <param name="caption"></param>
-        /// <param name="waitForExit"></param>
+        /// <param name="waitForExit">True to block the caller until the started program ends</param>
+        /// <remarks>The window is brought to the front once it appears</remarks>
         /// <exception cref="FileNotFoundException"></exception>
         public static void ExecuteYsrChrome(string url, string caption, bool waitForExit = false)
         {
@@ -40,26 +52,9 @@
             var argument = $"\"2\" \"{url}\" \"{caption}\" \"Raldanor\"";
             if (File.Exists(chromeFileName))
             {
-                var process = new Process();
-                process.StartInfo.FileName = chromeFileName;
-                process.StartInfo.Arguments = argument;
-                process.Start();
-
-                // Get the process handle
-                IntPtr id = process.MainWindowHandle;
-
-                if (Environment.OSVersion.Platform != PlatformID.Unix)
-                {
-                    SetForegroundWindow(id);
-
-                    SwitchToThisWindow(id, true);
-                }
                 // When waitForExit is true the caller's thread is blocked until the launched
                 // process ends.
-                if (waitForExit)
-                {
-                    process.WaitForExit();
-                }
+                StartInForeground(chromeFileName, argument, waitForExit);
                 // The log is written only on a successful start, after any wait.
                 LogService.Instance.WriteLog($"Execute YSRChrome.exe {argument}");
                 return;
@@ -104,14 +99,65 @@
             var argument = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\"", hospitalNo, userId, chartNo, 1, nextProcessName, visitDate.ToString("yyyy-MM-dd"), visitNo);
             if (File.Exists(appFileName))
             {
-                Process process = new Process();
-                process.StartInfo.FileName = appFileName;
-                process.StartInfo.Arguments = argument;
-                process.Start();
+                StartInForeground(appFileName, argument, false);
             }
             else
             {
                 throw new FileNotFoundException("File not found. " + appFileName);
+            }
+        }
+
+        /// <summary>
+        /// Start a program and bring its main window to the front once it appears
+        /// </summary>
+        private static void StartInForeground(string fileName, string argument, bool waitForExit)
+        {
+            var process = new Process();
+            process.StartInfo.FileName = fileName;
+            process.StartInfo.Arguments = argument;
+            process.Start();
+
+            if (waitForExit)
+            {
+                BringToFront(process);
+                process.WaitForExit();
+                return;
+            }
+            // The caller goes on at once; from here only this thread uses the process object.
+            var thread = new Thread(() => BringToFront(process));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Wait for the main window of a started program and move it to the front
+        /// </summary>
+        private static void BringToFront(Process process)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                return;
+            }
+            try
+            {
+                var waited = Stopwatch.StartNew();
+                do
+                {
+                    // Without a refresh the handle read first, usually zero, may be returned again.
+                    process.Refresh();
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        SetForegroundWindow(hWnd);
+                        SwitchToThisWindow(hWnd, true);
+                        return;
+                    }
+                }
+                while (!process.WaitForExit(MainWindowPollInterval) && waited.ElapsedMilliseconds < MainWindowTimeout);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+            {
+                // The program ended or cannot be queried: the launch itself still succeeded.
             }
         }
 
